Building the calibration view of a sensor always takes in every EMG, RMS and analog channel it has. Someone who only wants to calibrate the EMG channels of a mixed sensor still gets the rest, and has to pick them out afterwards.

Let the code that creates the calibration sensor, or asks for the channel collection directly, choose which of the three channel types it wants, in any combination. A kept channel must have the same number it has in the full collection. Callers that make no choice must get exactly what they get today.

The constructor of CalibrationSensorModel takes only the sensor model and hands all the configured channels to GetChannelCollection. That method takes only a sequence of channels. Neither has any way to say which types of channel the calibration is about, so the only selection is the fixed one made by GetCalibratableChannels, which according to the comment above the loop drops everything that is not exactly EMG, RMS or ANALOG.

That is fine when all three types are wanted. When a sensor carries a mix and only one type is of interest, the caller has two poor options. It can take the full collection and sort through it later, or it can filter the sequence by raw type string before calling GetChannelCollection. The second only works for the static method, because the constructor reads the channels from the configuration itself, and it spreads strings such as "ANALOG" into code that should not have to know them.

So the choice belongs here, next to the table that already lists the three types. I want it to reach both entry points, since the constructor and the static method are both used directly: the calibration service builds sensor models through the constructor, and the selection view model calls the static method on its own channels. Offering it on one only would leave the other caller with the same gap.

For the shape of the choice I prefer a flags enum, nested in the class and named ChannelTypes, with Emg, Rms, Analog, None and All. Any combination of three fixed types is exactly what flags express, and a misspelt member fails to compile. A list of strings would accept "Analog" where the channel type is "ANALOG" and silently return nothing, an easy slip because the conversion table has both spellings. A predicate over the channel would be more flexible than needed, and it would let a caller drop individual channels of one type, which would disturb the numbering.

Numbering is the part I care about most. Each channel gets an index counted within its own calibration type, through a dictionary keyed by the calibration string. Leaving out a whole type therefore cannot shift the indexes of another. If I skip a channel before its calibration string is looked up, its type simply never gets a counter, and the kept types count as they always did. That is why the test goes at the top of the loop body and works on whole types only.

Take a sensor whose channel types are EMG, RMS, EMG, ANALOG. Today the collection holds EMG 0, RMS 0, EMG 1 and Analog 0, and there is no way to ask for less. With the new parameter left alone the result is the same four entries in the same order. With ChannelTypes.Emg it is EMG 0 and EMG 1; with ChannelTypes.Emg | ChannelTypes.Analog it is EMG 0, EMG 1 and Analog 0. Every kept channel has the number it has in the full collection.

A second case is the one the existing comment uses: EMG, ACC, EMG, ANALOG. The full result is EMG 0, EMG 1, Analog 0, with ACC gone. Asking for ChannelTypes.Rms gives an empty collection, because the sensor has no RMS channel. The comment's statement about the result no longer holds for every choice, so it has to say that every type is requested, or it would mislead the next reader.

To connect a raw type string with its flag I extend the conversion table with a third column instead of writing a separate switch. The table is already the one place that says which raw strings are known, and a second mapping could drift from it. The consequence is that the loop in ConvertToCalibrationString has to take apart three values, discarding the one it does not need. Its comments speak of pairs, which stops being accurate, so they become entries.

The new check, IsRequested, walks the same table with the same case-sensitive comparison. The remaining question is what it should answer for a string the table does not know. ConvertToCalibrationString gives "Error" for those, and such a channel would be added under that text today if one ever got past GetCalibratableChannels. It probably never happens, but I do not want the default path to change even there. So an unknown type is kept when All is requested and dropped from any narrower choice, because nobody who asked for EMG wants an "Error" entry.

For compatibility I use an optional parameter defaulting to All on both the constructor and the static method. Existing calls with a single argument keep compiling and keep meaning all three types. A separate overload would do the same with more lines and a second signature to keep in step. Nothing in SensorName, Type or the other properties needs to know about the choice.

An empty collection is a legitimate outcome, either because None is passed or because the sensor lacks the requested type. A sensor with no calibratable channel already produces an empty one today, so this is not a new kind of result, but a narrowed choice makes it more likely. I leave it as an empty collection rather than throwing; how the calibration module reacts to a sensor without channels still has to be checked before a screen offers the choice.

A test should pin the mixed example with no argument, with Emg alone and with Emg and Analog combined, checking type, index and order each time. It should also cover None, a requested type that is absent, and the ACC case, to show that asking for All does not let in a type that was dropped before. One more through the constructor, comparing its Channels with the static method's result for the same choice, would guard against the parameter being accepted but not passed on.

@@ -2,8 +2,8 @@
  * Adapts a sensor model into the ISensorModel shape used for calibration. The constructor builds
  * the channel collection once from the sensor's configured channels, so Channels does not change
  * if the configuration changes later. Id, mode number, name and type are read from the model each
- * time they are used. The channel collection keeps only EMG, RMS and ANALOG channels, and numbers
- * each one within its calibration type.
+ * time they are used. The channel collection keeps only EMG, RMS and ANALOG channels, or those of
+ * the three that the caller asks for, and numbers each one within its calibration type.
  */
 using BrariRel.Model.DataTransferObjects;
 using BrariRel.Utility.Enums;
@@ -17,15 +17,32 @@
     internal class CalibrationSensorModel : ISensorModel
     {
         /// <summary>
+        /// The channel types a caller can ask for, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum ChannelTypes
+        {
+            None = 0,
+            Emg = 1,
+            Rms = 2,
+            Analog = 4,
+            All = Emg | Rms | Analog
+        }
+
+        /// <summary>
         /// Shared by every instance to turn the integer sensor type into display text.
         /// </summary>
         private static readonly TrignoSensorTypeHelper _sensorTypeHelper = new TrignoSensorTypeHelper();
         private readonly TrignoRfSensorModel _model;
 
-        public CalibrationSensorModel(TrignoRfSensorModel model)
+        /// <summary>
+        /// Channels holds only the requested channel types, which are all of them unless the
+        /// caller chooses.
+        /// </summary>
+        public CalibrationSensorModel(TrignoRfSensorModel model, ChannelTypes channelTypes = ChannelTypes.All)
         {
             _model = model;
-            Channels = GetChannelCollection(_model.Configuration.Channels);
+            Channels = GetChannelCollection(_model.Configuration.Channels, channelTypes);
         }
 
         public int SensorId => _model.SensorId;
@@ -44,8 +61,11 @@
         public int SensorNumber => _model.SensorNumber;
         public ChannelCollection Channels { get; }
 
-        // Converts a collection of SensorChannels to ChannelModels for the CoreModule to use
-        public static ChannelCollection GetChannelCollection(IEnumerable<ISensorChannelBridge> channels)
+        // Converts a collection of SensorChannels to ChannelModels for the CoreModule to use.
+        // Only the requested channel types are converted; the result is empty if there are none.
+        public static ChannelCollection GetChannelCollection(
+            IEnumerable<ISensorChannelBridge> channels,
+            ChannelTypes channelTypes = ChannelTypes.All)
         {
             // Holds the next index for each calibration type string, which starts at 0 the first
             // time that type is seen.
@@ -56,6 +76,13 @@
             // is handed out.
             foreach (var channel in channels.GetCalibratableChannels(c => c.Type))
             {
+                // Each type is counted on its own, so skipping a whole type leaves the indexes of
+                // the other types as they are.
+                if (!ChannelTypeConverter.IsRequested(channel.Type, channelTypes))
+                {
+                    continue;
+                }
+
                 string calibrationType = ChannelTypeConverter.ConvertToCalibrationString(channel.Type);
 
                 // store the number of times a channel type has been found
@@ -65,8 +92,8 @@
                 }
 
                 // The post-increment gives the current index and then advances it. For channel
-                // types EMG, ACC, EMG, ANALOG the result is EMG 0, EMG 1, Analog 0, with ACC left
-                // out.
+                // types EMG, ACC, EMG, ANALOG, with every type requested, the result is EMG 0,
+                // EMG 1, Analog 0, with ACC left out.
                 collection.Add(new ChannelDTO(
                     channel.InternalName,
                     calibrationType,        // Stores the channel type,
@@ -80,19 +107,19 @@
 
         private static class ChannelTypeConverter
         {
-            private static readonly IReadOnlyList<(string, string)> _conversions
-                = new List<(string, string)>
+            private static readonly IReadOnlyList<(string, string, ChannelTypes)> _conversions
+                = new List<(string, string, ChannelTypes)>
                 {
-                    ("EMG", "EMG"),
-                    ("RMS", "RMS"),
-                    ("ANALOG", "Analog")
+                    ("EMG", "EMG", ChannelTypes.Emg),
+                    ("RMS", "RMS", ChannelTypes.Rms),
+                    ("ANALOG", "Analog", ChannelTypes.Analog)
                 };
 
             public static string ConvertToCalibrationString(string tcuString)
             {
-                // Case-sensitive linear search over the pairs; the first pair whose first string
-                // matches wins.
-                foreach (var (TCUString, calibrationString) in _conversions)
+                // Case-sensitive linear search over the entries; the first entry whose first
+                // string matches wins.
+                foreach (var (TCUString, calibrationString, _) in _conversions)
                 {
                     if (TCUString == tcuString)
                     {
@@ -100,8 +127,23 @@
                     }
                 }
 
-                // Any type string with no matching pair maps to this text.
+                // Any type string with no matching entry maps to this text.
                 return "Error";
+            }
+
+            public static bool IsRequested(string tcuString, ChannelTypes channelTypes)
+            {
+                foreach (var (TCUString, _, channelType) in _conversions)
+                {
+                    if (TCUString == tcuString)
+                    {
+                        return channelTypes.HasFlag(channelType);
+                    }
+                }
+
+                // A type string with no matching entry cannot be asked for by itself, so it is
+                // kept only when the caller has not narrowed the choice.
+                return channelTypes == ChannelTypes.All;
             }
         }
     }
